In the Misc1112 self-test, the result messages that report measured values use numbered placeholders, so a reader has to count arguments to match each value with its label. Several of those values are computed once for the check and again for the message, and the test key and test troll names are spelled out at every use. A later change could easily make a message disagree with its check. Each reported value should be readable where it appears and should be the one the check used, and each of the two test names should be written once. Checks and report texts must stay exactly the same.

The messages I want to clean up are the six built with string.Format: the wood arrow stack result, the queued key result, the TeleportAll result, and three of the t2269 beast results. Each one puts numbered placeholders in the text and lists the values afterwards. The arrow message is the worst, because it has six placeholders, and the reader has to count arguments to learn that the fifth is the rounded expectation and the sixth is the baseline again.

The second problem is that several values are computed twice. The arrow check compares quarter with Mathf.RoundToInt(game * 1.25f), and the message repeats that expression as an argument. The queued key check calls p.HaveUniqueKey and reads Player.m_addUniqueKeyQueue.Count, and the message does both again. The second beast check compares beast.GetComponent<Tameable>() with tameable in the condition and once more in the message. If someone adjusts one copy and forgets the other, the report describes something that the check did not test.

The third form of the same repetition is in the names. The key pt_test_queued_key_1112 is written six times, and PT_TestBeastTroll1112 is written eight times, three of them only to take its stable hash. A typo in one of the cleanup calls would still compile. It would probably leave a test prefab or its beast record behind for later tests, which is hard to trace back to a spelling mistake.

My approach is to name each checked value once, use that name in the condition, and place it directly in an interpolated string. For the two test names I use local constants, and for the troll I also keep its hash in a local. The file already uses file-scoped namespaces, so the language version is well past the one that introduced interpolation, and no new import is needed.

I considered converting only the format strings and leaving the repeated expressions inside the braces. That would fix the counting, but the lookups would still be duplicated, and calls inside braces make the text harder to read than short names. I also considered a shared helper that takes a condition and its values. Such a helper would hide the && chain that says what each test requires, so I keep every condition written out at its Ac call.

For the arrow stack, suppose the baseline game is 100, the +200% reading is 300, the +25% reading is 125 and the last reading is 100. The present lines compute the rounded expectation in the condition, compute it again for the message, and report "game 100, +200% ammo capacity 300, then +25% 125, then none 100 (expected >200, 125, 100)". The new lines compute 125 once as expectedQuarter, compare quarter with it and print it. The condition is true in both versions, and the text is identical character for character.

The queued key block needs a little care about when things are read. Today the condition short-circuits, but the message arguments are always evaluated before Ac is called, so HaveUniqueKey and the queue count are read on every run anyway. Reading them into hasKey and queueLeft straight after HandOverKeyQueue therefore adds no call that is not made today. If handed is 0, the player lacks the key and one entry remains, both versions fail and report 0, False and 1.

The second half of that block, where HandOverKeyQueue receives null, has a fixed message with no values in it. I leave its condition as it is apart from the key name. Reusing hasKey or queueLeft there would be wrong, because those hold readings from before the key was removed and queued again.

In the TeleportAll block, the key state is read for the message and then read again to decide whether to print the warning that it could not be set. One reading, keySet, serves both. It is taken after bagPasses and playerPasses, as the message reading is now, and Ac only reports in between, so the two uses should agree as they do today. The warning keeps its own condition and its own line.

In the first beast check, the order of the tests matters. tameable.m_saddle.name may only be read once tameable is known to be non-null, so isTameable stays ahead of it in the chain. hasSeat replaces three separate null comparisons on seat: one that guards InverseTransformPoint, one in the condition and one in the message. The comparison with PT_AnySaddle and the lookup in CraftBeast.Beasts remain required.

In the second beast check, the message already prints movedAt - seatAt, while the condition works on the two components separately. I name that difference seatShift and test it directly. If the local seat goes from (0, 2, 0) to (0, 2.6, -0.3), the present condition takes the absolute value of about 2.6 - 2 - 0.6 and of 0 + 0.3 - 0.3, both near zero. The new condition takes the absolute value of seatShift.y - 0.6 and of seatShift.z + 0.3, which are the same quantities up to sign. The 0.05 tolerance and the requirement of exactly one seat stay.

I deliberately leave "seatUp 0.6, seatBack 0.3" as plain text in that message. Interpolating the floats would follow the current culture and could print a decimal comma on some machines, which would change the report. The values I do interpolate directly are integers, booleans and one Vector3. They go through the same default formatting with or without string.Format, so their output does not change.

The refusal check stores what MakeBeast returns for the boss and for the unknown prefab, then negates each result twice, once in the condition and once in the message. Storing the negated result as bossRefused and unknownRefused makes the condition read like the message. If both calls return false, the condition holds and the text says True and True, as now. The troll's name and hash have to be declared ahead of the try, because the finally uses them to forget the beast and to remove it from m_namedPrefabs.

What has to be pinned down is that nothing observable moves: the same Ac calls in the same order, the same conditions and the same texts. The self-test is itself the test, so no new case is needed; comparing its report before and after on one world should be enough. Other parts of the program construct types nested in SelfTest, such as SelfTest.MeadJarlRun, and they are unaffected because every new name is local to this coroutine.

@@ -68,9 +68,11 @@
             // pile up across ticks.
             var none = arrow.m_maxStackSize;
 
-            Ac(tripled > 200 && quarter == Mathf.RoundToInt(game * 1.25f) && none == game,
-                string.Format("t2254 wood arrow stack: game {0}, +200% ammo capacity {1}, then +25% {2}, then none {3} (expected >200, {4}, {5})",
-                    game, tripled, quarter, none, Mathf.RoundToInt(game * 1.25f), game));
+            var expectedQuarter = Mathf.RoundToInt(game * 1.25f);
+            Ac(tripled > 200 && quarter == expectedQuarter && none == game,
+                $"t2254 wood arrow stack: game {game}, +200% ammo capacity {tripled}, " +
+                $"then +25% {quarter}, then none {none} " +
+                $"(expected >200, {expectedQuarter}, {game})");
         }
         finally
         {
@@ -82,21 +84,26 @@
         }
 
         // A key queued for "the next character" must reach the one in this session, or be dropped.
-        Player.m_addUniqueKeyQueue.Add("pt_test_queued_key_1112");
+        const string queuedKey = "pt_test_queued_key_1112";
+        Player.m_addUniqueKeyQueue.Add(queuedKey);
         // The return value is checked as the number of keys handed over: one key goes in, so 1 is
         // expected, with the queue left empty.
         var handed = Dungeons.HandOverKeyQueue(p);
-        Ac(handed == 1 && p.HaveUniqueKey("pt_test_queued_key_1112") && Player.m_addUniqueKeyQueue.Count == 0,
-            string.Format("t2259 queued key handed to the session's character: {0}, has it {1}, queue left {2}",
-                handed, p.HaveUniqueKey("pt_test_queued_key_1112"), Player.m_addUniqueKeyQueue.Count));
+        // Both are read right after the hand-over, so the check and its message use the same
+        // readings.
+        var hasKey = p.HaveUniqueKey(queuedKey);
+        var queueLeft = Player.m_addUniqueKeyQueue.Count;
+        Ac(handed == 1 && hasKey && queueLeft == 0,
+            $"t2259 queued key handed to the session's character: {handed}, " +
+            $"has it {hasKey}, queue left {queueLeft}");
         // The key is removed from the player directly, so the second case starts from a player
         // without it.
-        p.m_uniques.Remove("pt_test_queued_key_1112");
-        Player.m_addUniqueKeyQueue.Add("pt_test_queued_key_1112");
+        p.m_uniques.Remove(queuedKey);
+        Player.m_addUniqueKeyQueue.Add(queuedKey);
         // With no character the queued key must be discarded, leaving the queue empty and the
         // player still without it.
         Dungeons.HandOverKeyQueue(null);
-        Ac(Player.m_addUniqueKeyQueue.Count == 0 && !p.HaveUniqueKey("pt_test_queued_key_1112"),
+        Ac(Player.m_addUniqueKeyQueue.Count == 0 && !p.HaveUniqueKey(queuedKey),
             "t2259 with no character the queue is dropped, not kept for the next one");
 
         var made = new List<GameObject>();
@@ -182,13 +189,16 @@
 
             var bagPasses = p.GetInventory().IsTeleportable(false);
             var playerPasses = p.IsTeleportable(false);
+            // One reading of the key serves both the message and the warning below it.
+            var keySet = zones.GetGlobalKey(GlobalKeys.TeleportAll);
             // Both the inventory check and the player check must pass while the key is set.
             Ac(bagPasses && playerPasses,
-                string.Format("t2222 key TeleportAll {0}: {1} items (ores, metal, PoV items a portal refuses) - bag passes {2}, player passes {3}",
-                    zones.GetGlobalKey(GlobalKeys.TeleportAll), added, bagPasses, playerPasses));
+                $"t2222 key TeleportAll {keySet}: {added} items " +
+                "(ores, metal, PoV items a portal refuses) - " +
+                $"bag passes {bagPasses}, player passes {playerPasses}");
             // A key that never took effect is flagged separately, so a failure above can be told
             // apart from a key that was not set.
-            if (!zones.GetGlobalKey(GlobalKeys.TeleportAll))
+            if (!keySet)
             {
                 Line("  ! TeleportAll could not be set");
             }
@@ -206,6 +216,10 @@
         var scene = ZNetScene.instance;
         GameObject beast = null;
         GameObject shelf = null;
+        // Declared outside the try, because the finally unregisters the copy by the same name and
+        // hash.
+        const string beastName = "PT_TestBeastTroll1112";
+        var beastHash = beastName.GetStableHashCode();
         try
         {
             Ac(Pov.Has("make-beast") && Pov.AtLeast(1, 8), "t2269 feature make-beast, API 1.9.0");
@@ -216,36 +230,46 @@
             // Copying under an inactive parent keeps the copy inactive, and registering it under
             // the hash of its name lets MakeBeast find it by name like any prefab.
             beast = UnityEngine.Object.Instantiate(scene.GetPrefab("Troll"), shelf.transform);
-            beast.name = "PT_TestBeastTroll1112";
+            beast.name = beastName;
             scene.m_prefabs.Add(beast);
-            scene.m_namedPrefabs["PT_TestBeastTroll1112".GetStableHashCode()] = beast;
-
-            var madeBeast = Creatures.MakeBeast("PT_TestBeastTroll1112", true, 0f, 0f);
+            scene.m_namedPrefabs[beastHash] = beast;
+
+            var madeBeast = Creatures.MakeBeast(beastName, true, 0f, 0f);
             var tameable = beast.GetComponent<Tameable>();
+            var isTameable = tameable != null;
             var seat = SaddleSeat(beast);
+            var hasSeat = seat != null;
             // The seat is measured in the beast's local space, so the offset comparison below does
             // not depend on where the copy sits.
-            var seatAt = seat != null ? beast.transform.InverseTransformPoint(seat.position) : Vector3.zero;
-            Ac(madeBeast && tameable != null && seat != null && tameable.m_saddle.name == "PT_AnySaddle" &&
-               CraftBeast.Beasts.Contains("PT_TestBeastTroll1112".GetStableHashCode()),
-                string.Format("t2269 a modded troll: made {0}, tameable {1}, Any Saddle seat {2}, counted as an Any Beast",
-                    madeBeast, tameable != null, seat != null));
+            var seatAt = hasSeat ? beast.transform.InverseTransformPoint(seat.position) : Vector3.zero;
+            // isTameable comes before the saddle is read, so a missing Tameable fails the check
+            // instead of throwing.
+            Ac(madeBeast && isTameable && hasSeat && tameable.m_saddle.name == "PT_AnySaddle" &&
+               CraftBeast.Beasts.Contains(beastHash),
+                $"t2269 a modded troll: made {madeBeast}, tameable {isTameable}, " +
+                $"Any Saddle seat {hasSeat}, counted as an Any Beast");
 
             // With seatUp 0.6 and seatBack 0.3, the seat's local y must rise by 0.6 and its z fall
             // by 0.3, within 0.05. The call must reuse the same Tameable and leave exactly one
             // seat point.
-            var again = Creatures.MakeBeast("PT_TestBeastTroll1112", true, 0.6f, 0.3f);
+            var again = Creatures.MakeBeast(beastName, true, 0.6f, 0.3f);
+            var sameTameable = beast.GetComponent<Tameable>() == tameable;
             var moved = SaddleSeat(beast);
             var movedAt = moved != null ? beast.transform.InverseTransformPoint(moved.position) : Vector3.zero;
+            // Positive y is up and negative z is back, so the expected shift is +0.6 in y and -0.3
+            // in z.
+            var seatShift = movedAt - seatAt;
             var seats = beast.GetComponentsInChildren<Transform>(true).Count(IsSeatPoint);
-            Ac(again && beast.GetComponent<Tameable>() == tameable &&
-               Mathf.Abs(movedAt.y - seatAt.y - 0.6f) < 0.05f && Mathf.Abs(seatAt.z - movedAt.z - 0.3f) < 0.05f && seats == 1,
-                string.Format("t2269 again with seatUp 0.6, seatBack 0.3: same Tameable {0}, seat moved {1}, seats {2}",
-                    beast.GetComponent<Tameable>() == tameable, movedAt - seatAt, seats));
+            Ac(again && sameTameable &&
+               Mathf.Abs(seatShift.y - 0.6f) < 0.05f &&
+               Mathf.Abs(seatShift.z + 0.3f) < 0.05f &&
+               seats == 1,
+                "t2269 again with seatUp 0.6, seatBack 0.3: " +
+                $"same Tameable {sameTameable}, seat moved {seatShift}, seats {seats}");
 
             // Calling with saddle false must clear the saddle and leave no seat point anywhere
             // under the copy.
-            Ac(Creatures.MakeBeast("PT_TestBeastTroll1112", false, 0f, 0f) &&
+            Ac(Creatures.MakeBeast(beastName, false, 0f, 0f) &&
                beast.GetComponent<Tameable>()?.m_saddle == null &&
                beast.GetComponentsInChildren<Transform>(true).All(IsNotSeatPoint),
                 "t2269 saddle=false: no seat left");
@@ -262,14 +286,15 @@
 
             // Both calls must return false, one for a boss and one for a prefab name that does not
             // exist.
-            var boss = Creatures.MakeBeast("Eikthyr", true, 0f, 0f);
-            var unknown = Creatures.MakeBeast("NoSuchPrefab1112", true, 0f, 0f);
-            Ac(!boss && !unknown, string.Format("t2269 refused: a boss {0}, an unknown prefab {1}", !boss, !unknown));
+            var bossRefused = !Creatures.MakeBeast("Eikthyr", true, 0f, 0f);
+            var unknownRefused = !Creatures.MakeBeast("NoSuchPrefab1112", true, 0f, 0f);
+            Ac(bossRefused && unknownRefused,
+                $"t2269 refused: a boss {bossRefused}, an unknown prefab {unknownRefused}");
         }
         finally
         {
             // Every name passed to MakeBeast above is forgotten, including the refused ones.
-            Creatures.ForgetBeastForTest("PT_TestBeastTroll1112");
+            Creatures.ForgetBeastForTest(beastName);
             Creatures.ForgetBeastForTest("Wolf");
             Creatures.ForgetBeastForTest("Eikthyr");
             Creatures.ForgetBeastForTest("NoSuchPrefab1112");
@@ -278,7 +303,7 @@
                 // The copy is removed from both prefab lookups before the shelf is destroyed,
                 // which also takes the child copy with it.
                 scene.m_prefabs.Remove(beast);
-                scene.m_namedPrefabs.Remove("PT_TestBeastTroll1112".GetStableHashCode());
+                scene.m_namedPrefabs.Remove(beastHash);
             }
 
             if (shelf != null)
